Sharing to Facebook reports only success. When the share is requested without a valid session and the login that follows fails, or when the share dialog itself reports an error, the handlers do nothing. Anything waiting on the outcome, such as a button that grants a reward or shows a "shared!" message, can't tell a failure apart from a share that never finishes. Listeners should be able to subscribe to a `PostFailed` event that fires in both failure cases. It should say which step failed and pass along the plugin's error, so the UI can react or offer a retry.

Right now the class has one way to tell anyone how a share turned out. That is the `PostSucceeded` event, raised from `FacebookManager_shareDialogSucceededEvent` through `OnPostSucceeded`. The two failure handlers, `FacebookManager_loginFailedEvent` and `FacebookManager_shareDialogFailedEvent`, are subscribed in `Start` but have empty bodies. They receive a `P31Error` and drop it. Socialshare calls `FacebookIntegration.Instance.OpenFacebook()` and can only learn the result by subscribing. From a listener's point of view, a failure looks exactly like a share still in progress. A screen that disables its button while waiting, or that wants to tell the player something went wrong, has no signal to act on.

The flow has two separate ways to fail, and listeners will want to know which one happened. If `FacebookAndroid.isSessionValid()` is false, `OpenFacebook` starts `loginWithReadPermissions`. If that login fails, the share never starts, and a retry would need the user to log in again. If the session is valid, or the login succeeds and `FacebookManager_sessionOpenedEvent` calls `OpenFacebook` again, the dialog is shown. A share-dialog failure is then a separate case, where the user is already logged in. So the new event should carry the step that failed as well as the error.

I will add a public `PostFailed` event next to `PostSucceeded`. I will also add a protected virtual `OnPostFailed`, shaped like `OnPostSucceeded`, that raises it. The existing null check pattern stays, because listeners are still optional and raising an event with no subscribers would throw. The login-failed handler calls `OnPostFailed` with a login stage, and the share-failed handler calls it with a share stage. In both cases the `P31Error` the plugin delivered is passed through unchanged.

For the payload I considered reusing whatever shape `OnPostSucceededEventHandler` has and sending `EventArgs.Empty`, as the success path does. That would carry no information, and the failure case is exactly where information is needed. I also considered a second custom delegate type, but the success delegate is defined elsewhere and I'd rather not add another declaration like it. `System.EventHandler<T>` is in the standard library, `System` is already imported, and it gives the usual sender-and-args signature. So the event is typed `EventHandler<PostFailedEventArgs>`. `PostFailedEventArgs` derives from `EventArgs` and exposes a `Stage` and an `Error`, both read-only from outside.

The stage is a small enum with two values, `Login` and `Share`. A bool such as "was it the login" would work today. An enum reads better at the call site and in listeners, and it leaves room if the flow ever gets another step. I'm keeping the enum and the args class at file scope, after `FacebookIntegration`. The class itself has no namespace, so listeners can use them without qualifying anything.

I'm deliberately not reaching into the `P31Error` for a message string. The file never reads any member of it, and I don't want to rely on a field layout I haven't used here. Passing the object through lets listeners read whatever they need from it. This also keeps the args constructor simple. The args class does not reject a null error, so it can also describe a failure the plugin reports without details.

Nothing on the success path changes. `PostSucceeded` keeps its type, its name and when it is raised. `OpenFacebook` still shows the dialog with the same four inspector-driven entries, or starts the same login with the same read permissions. `FacebookManager_sessionOpenedEvent` still calls `OpenFacebook`. Play.cs adds the component with `AddComponent<FacebookIntegration>()`, and that keeps working because the new members are only additions. The comment at the top of the file says only that a successful share raises `PostSucceeded`. I will extend it to say that a failed login or a failed share raises `PostFailed` with the failing step, so the summary stays true.

Two examples. First, suppose `isSessionValid()` returns false and the login then fails with some error E. Today `OpenFacebook` starts the login, `FacebookManager_loginFailedEvent(E)` runs, and nothing happens. Any listener keeps waiting. With the change, the same call raises `PostFailed` once, with `Stage == PostFailureStage.Login` and `Error == E`. `PostSucceeded` is not raised. Second, suppose the session is valid and the dialog reports error F. Today `FacebookManager_shareDialogFailedEvent(F)` is silent. Afterwards it raises `PostFailed` with `Stage == PostFailureStage.Share` and `Error == F`.

There is one edge case I'm accepting knowingly. `loginFailedEvent` is a static plugin event, so in principle it could fire for a login this class didn't start. In this file the only login request comes from `OpenFacebook`, so a login failure here is probably always part of a share attempt, and reporting it as a share failure is right. If other code starts logins later, that attribution would need revisiting with a pending-share flag. I'm not adding that flag now, because it would also change when `FacebookManager_sessionOpenedEvent` reopens the dialog, and that is a separate change.

Subscriptions are unaffected by the singleton logic in `Awake`. The event lives on the instance that `Instance` points to, so listeners subscribe through `FacebookIntegration.Instance.PostFailed` the same way they would for `PostSucceeded`. A listener that subscribes to neither event sees no difference, because `OnPostFailed` does nothing when `PostFailed` is null.

A test should pin down several things. Invoking the login-failed handler raises `PostFailed` exactly once with the login stage and the same error object. Invoking the share-failed handler raises it with the share stage. Neither handler raises `PostSucceeded`. The success handler still raises only `PostSucceeded`. Raising either failure with no `PostFailed` subscriber must not throw. Since the handlers are private, the test would most simply raise the plugin's manager events directly, if the plugin allows that in an editor test. Otherwise it can override `OnPostFailed` in a subclass and check that it is called with the expected stage and error.

@@ -3,7 +3,8 @@
  * the plugin and subscribes to its events. OpenFacebook shows the share dialog, or starts a login
  * when there is no valid session. A successful login raises sessionOpened, which calls
  * OpenFacebook again so the dialog follows the login, and a successful share raises PostSucceeded
- * for any listeners.
+ * for any listeners. A failed login or a failed share raises PostFailed instead, with the step
+ * that failed and the plugin's error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class FacebookIntegration : MonoBehaviour
 {
     public event OnPostSucceededEventHandler PostSucceeded;
+    // Raised when a share does not go through, either because the login that precedes it fails
+    // or because the share dialog itself reports an error.
+    public event EventHandler<PostFailedEventArgs> PostFailed;
     public string facebookTitle;
     public string description;
     public string iconURL;
@@ -28,6 +32,13 @@
         // would throw.
         if (PostSucceeded != null)
             PostSucceeded(this, EventArgs.Empty);
+    }
+
+    protected virtual void OnPostFailed(PostFailureStage stage, P31Error error)
+    {
+        // As with PostSucceeded, listeners are optional.
+        if (PostFailed != null)
+            PostFailed(this, new PostFailedEventArgs(stage, error));
     }
 
 
@@ -89,6 +100,9 @@
 
     private void FacebookManager_loginFailedEvent(P31Error error)
     {
+        // The only login started here comes from OpenFacebook, so a failed login means the
+        // share it was meant to lead to will not happen.
+        OnPostFailed(PostFailureStage.Login, error);
     }
 
     private void FacebookManager_sessionOpenedEvent()
@@ -102,5 +116,28 @@
     }
     private void FacebookManager_shareDialogFailedEvent(P31Error error)
     {
+        OnPostFailed(PostFailureStage.Share, error);
     }
 }
+
+// Which step of the share flow went wrong.
+public enum PostFailureStage
+{
+    // The login started because there was no valid session did not succeed.
+    Login,
+    // The share dialog was shown but reported an error.
+    Share
+}
+
+// Carries the failed step and the plugin's error, if it gave one, to PostFailed listeners.
+public class PostFailedEventArgs : EventArgs
+{
+    public PostFailureStage Stage { get; private set; }
+    public P31Error Error { get; private set; }
+
+    public PostFailedEventArgs(PostFailureStage stage, P31Error error)
+    {
+        Stage = stage;
+        Error = error;
+    }
+}
